Bitmaps do not keep their transparency and palette on the way from a WPF frame back to an image. An 8-bit indexed bitmap cannot be turned into a BitmapSource, so saving it returns false. Bgr32 frames can come out transparent, frames that need conversion lose their alpha, and a copied bitmap forgets its palette and whether its alpha is premultiplied. Each should display and save with the colors and alpha of its source, and a copy should read exactly as the original does. Indexed frames should still be stored at one byte per pixel.

The common thread is that the stored bytes only mean something together with a pixel format, and this class loses part of that meaning in several places. GetImage knows two readings, Pbgra32 and Bgra32, chosen by m_bConvertedToPremultiplied, and passes null for the palette. Anything that is not four bytes per pixel with correctly described alpha therefore comes out wrong or does not come out at all.

The indexed case is the clearest. The frame constructor fills m_palette from image.Palette.Colors, so the colors are known at load time, but GetImage never consults them. Take an Indexed8 frame of 10 by 5 pixels: the stride is 10 and the buffer is 50 bytes. GetImage offers those rows as 32-bit pixels, which need 40 bytes each, so BitmapSource.Create rejects them. Save builds its source through GetImage(this) and reports any exception as false, so the caller only learns that saving did not work.

With the new reading, the same 50 bytes go to BitmapSource.Create as Indexed8 with stride 10 and a palette built from the frame's colors. Index 3 then shows whatever color entry 3 had, including its alpha. Save needs no logic of its own for this, because it already encodes what GetImage returns.

Expanding every indexed frame to 32 bits on load would also make GetImage work, but force32bImaging exists precisely so that a caller can choose. Doing it always would quadruple the buffer and change the stride seen by anyone who relies on the compact form. I keep the compact storage and teach the reading side about it.

For the palette I keep the WPF colors next to m_palette in a private field. m_palette holds ColorRD values produced by ToColorRD, and going back from them would need a conversion that still has to be checked for existence and exactness. Keeping the source colors avoids the round trip. I store a plain color array rather than the frame's BitmapPalette, so the bitmap does not hold on to a WPF dispatcher object, and GetImage builds a fresh palette when it needs one.

A bitmap with palette colors is read as indexed only when its stride is below width * 4. For width 10, stride 10 qualifies and stride 40 does not. The base class probably offers ways to replace the data, and if four-byte pixels ever end up in an object loaded from an indexed frame, they should still be read as 32-bit pixels, as they are now. An indexed frame that arrives without any palette colors has nothing to be displayed with, so I leave that odd case failing as it does today.

Bgr32 is a quieter fault. It shares a branch with Bgra32, and the bytes are later read as Bgra32, yet the fourth byte of Bgr32 is unused and carries no promise about its value. A pixel stored as 10, 20, 30, 0 is an opaque color in the frame but becomes fully transparent when read back. After the fix the stored pixel is 10, 20, 30, 255. Writing 255 into the data is better than remembering a third 32-bit format, because other readers of these bytes probably treat the last one as alpha too.

The remaining formats go through BmpBitmapEncoder and are decoded again by GDI+. A BMP read that way has no usable alpha, so the Format32bppPArgb lock yields opaque pixels. An indexed frame loaded with force32bImaging and a transparent white palette entry gives 255, 255, 255, 255 for that pixel. A direct conversion to Pbgra32 gives 0, 0, 0, 0, which is what premultiplied transparent white should be. Frames with 16 bits per channel and alpha suffer in the same way.

FormatConvertedBitmap is the natural replacement. It belongs to the same imaging namespace as the encoders, reads the frame directly and copies into the packed buffer at m_iStride, so the temporary stream, the lock and the row-by-row copy are no longer needed here. Asking for Pbgra32 keeps the flag value this branch already sets. Switching to straight alpha would work as well, but it would change the stored form for callers for no gain. Choosing another container such as PNG would preserve alpha but keep the needless encode and decode.

The copy constructor loses information at the last step. It takes bytes, size and stride, while the premultiplied flag stays at the base constructor's true. Consider a straight half-transparent red pixel, bytes 0, 0, 255, 128. The original is read as Bgra32 and shows red at half strength. Its copy is read as Pbgra32, where a red of 255 exceeds the alpha of 128 and is not even a valid premultiplied value, so it blends too brightly. With the flag taken from the source, both give the same picture.

Sources that are not BitmapDataBase need a decision, because they carry no flag. GetImage already reads them as straight alpha, so a copy of one should be straight as well. This is a visible change for such a copy with partial alpha, but it is the only choice under which the copy and the source agree. I put the question into one small helper used by both the copy constructor and GetImage so that the two cannot drift apart.

Copying an indexed bitmap also has to carry the palette, otherwise the copy would have one-byte pixels with no colors. I take m_palette and the WPF colors when the source is a BitmapDataWpf. The ColorRD array is cloned so that a later change to one bitmap's palette does not reach the other, whereas the private color array is never modified after loading and can be shared. Other IBitmapData implementations with a palette stay outside this, and the color order still keeps its base value, as the comment on the constructor says.

What callers may notice is limited. Indexed bitmaps now produce an image and can be saved, converted frames keep transparency that used to turn opaque, and Bgr32 data has 255 in every fourth byte. Opaque frames in other formats should look the same, though a conversion may round a channel differently from the former BMP route, so that deserves a look. The Bgra32 and Pbgra32 frame paths keep the same bytes and the same flag.

Tests should load a small Indexed8 frame with one transparent palette entry, check that the stride equals the width, and compare the pixels of GetImage with the frame. The same frame forced to 32 bits should give zero alpha for that entry. A Bgr32 frame with zero in the fourth byte should come back opaque. Copies of a straight, a premultiplied and an indexed bitmap should each give the same pixels through GetImage as their source, and saving the indexed one as PNG should return true and decode to the same colors.

@@ -2,9 +2,10 @@
  * Builds bitmap data from WPF frames, encoded image streams or another IBitmapData, and turns
  * stored data back into a BitmapSource. Every loading path leaves rows packed at the stride it
  * sets. The premultiplied flag later tells GetImage whether to read the bytes as Pbgra32 or
- * Bgra32. Frames in formats other than 8-bit indexed and the BGRA variants go through an in-memory
- * BMP reloaded with GDI+, which yields premultiplied 32-bit pixels. Save encodes the result of
- * GetImage with the WPF encoder chosen by format.
+ * Bgra32, while 8-bit indexed data is read through the palette colors kept from its frame. Frames
+ * in formats other than 8-bit indexed and the BGRA variants are converted by WPF to premultiplied
+ * 32-bit pixels, which keeps their alpha. Save encodes the result of GetImage with the WPF encoder
+ * chosen by format.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
     class BitmapDataWpf: BitmapDataBase
     {
         /// <summary>
+        /// Palette colors of an 8-bit indexed frame as WPF delivered them, null for other data.
+        /// GetImage needs them to read one byte per pixel. The array is never modified after loading.
+        /// </summary>
+        private System.Windows.Media.Color[] m_aPaletteColors;
+
+        /// <summary>
         /// The base call marks the data premultiplied, and the branches below reset the flag to
         /// match the source format. A null frame leaves an empty bitmap with zero size and stride.
         /// </summary>
@@ -46,6 +53,7 @@
                     image.CopyPixels(data, m_iStride, 0);
                     if (image.Palette != null && 0 < image.Palette.Colors.Count)
                     {
+                        m_aPaletteColors = image.Palette.Colors.ToArray();
                         m_palette = new RenderingDefinitions.ColorRD[image.Palette.Colors.Count];
                         for (var i = 0; i < m_palette.Length; i++)
                         {
@@ -61,6 +69,15 @@
                     if (image.Format == PixelFormats.Bgra32 || image.Format == PixelFormats.Bgr32)
                     {
                         image.CopyPixels(data, m_iStride, 0);
+                        if (image.Format == PixelFormats.Bgr32)
+                        {
+                            // The fourth byte of Bgr32 is unused and can hold anything. It is read
+                            // as alpha later, so every pixel is made opaque here.
+                            for (int i = 3; i < data.Length; i += 4)
+                            {
+                                data[i] = 255;
+                            }
+                        }
                         // Alpha is straight rather than premultiplied, so GetImage later reads
                         // these bytes as Bgra32.
                         m_bConvertedToPremultiplied = false;
@@ -72,37 +89,11 @@
                     }
                     else
                     {
-                        // Convert other formats to premultiplied 32-bit
-                        MemoryStream stream = new MemoryStream();
-                        BmpBitmapEncoder enc = new BmpBitmapEncoder();
-                        enc.Frames.Add(image);
-                        // Encoding to BMP lets GDI+ decode the frame. LockBits with
-                        // Format32bppPArgb below then does the pixel conversion.
-                        enc.Save(stream);
-                        stream.Position = 0;
-                        using (Bitmap _bitmap = (Bitmap)System.Drawing.Image.FromStream(stream))
-                        {
-                            System.Drawing.Imaging.BitmapData sourceData = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height),
-                                ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                            m_bConvertedToPremultiplied = true;
-                            // When the strides match, all rows go in one bulk copy; otherwise rows
-                            // are copied one at a time.
-                            if (sourceData.Stride == m_iStride)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(sourceData.Scan0, data, 0, m_iStride * _bitmap.Height);
-                            }
-                            else
-                            {
-                                IntPtr srcPtr = sourceData.Scan0;
-                                for (int i = 0; i < _bitmap.Height; i++)
-                                {
-                                    // Each row is written at its own packed offset in data.
-                                    System.Runtime.InteropServices.Marshal.Copy(srcPtr, data, i * m_iStride, m_iStride);
-                                    srcPtr += sourceData.Stride;
-                                }
-                            }
-                            _bitmap.UnlockBits(sourceData);
-                        }
+                        // Convert other formats to premultiplied 32-bit. WPF converts the frame
+                        // directly, so transparent palette entries and alpha channels survive.
+                        FormatConvertedBitmap converted = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+                        converted.CopyPixels(data, m_iStride, 0);
+                        m_bConvertedToPremultiplied = true;
 
                     }
                 }
@@ -155,8 +146,9 @@
             }
         }
         /// <summary>
-        /// Copies pixel bytes, size and stride from another bitmap. The palette is not copied, and
-        /// the color order and premultiplied flag keep the base constructor's values.
+        /// Copies pixel bytes, size, stride and the meaning of the alpha from another bitmap, so
+        /// that GetImage reads the copy like its source. The palette is copied from another
+        /// BitmapDataWpf only, and the color order keeps the base constructor's value.
         /// </summary>
         public BitmapDataWpf(RenderingDefinitions.IBitmapData data) : base(null, new RenderingDefinitions.SizeFloat(), 0)
         {
@@ -165,12 +157,25 @@
                 m_aData = Compress(data.GetData(false));
                 m_size = data.GetSize();
                 m_iStride = data.GetStride();
-            }
-        }
-
-        /// <summary>
-        /// Works on any IBitmapData, not only this instance, and reads the bytes as Bgra32 (Pbgra32
-        /// when the data is marked premultiplied), so the stride must be at least width * 4.
+                m_bConvertedToPremultiplied = IsMarkedPremultiplied(data);
+
+                BitmapDataWpf wpfData = data as BitmapDataWpf;
+                if (wpfData != null)
+                {
+                    m_aPaletteColors = wpfData.m_aPaletteColors;
+                    if (wpfData.m_palette != null)
+                    {
+                        // Each bitmap gets its own array, so changing one palette leaves the other.
+                        m_palette = (RenderingDefinitions.ColorRD[])wpfData.m_palette.Clone();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on any IBitmapData, not only this instance. Indexed data loaded by this class is
+        /// read as Indexed8 with its palette. All other bytes are read as Bgra32 (Pbgra32 when the
+        /// data is marked premultiplied), so their stride must be at least width * 4.
         /// </summary>
         public BitmapSource GetImage(RenderingDefinitions.IBitmapData image)
         {
@@ -188,7 +193,7 @@
                     // 96 dpi on both axes makes one pixel equal one device-independent unit. The
                     // fixed block keeps the array from moving while BitmapSource.Create reads
                     // through the pointer.
-                    source = BitmapSource.Create((int)size.Width, (int)size.Height, 96d, 96d, (image is BitmapDataBase && ((BitmapDataBase)image).m_bConvertedToPremultiplied) ? PixelFormats.Pbgra32 : PixelFormats.Bgra32, null,
+                    source = BitmapSource.Create((int)size.Width, (int)size.Height, 96d, 96d, GetWpfPixelFormat(image), CreateWpfPalette(image),
                         ptr, bitmap.Length, image.GetStride());
                 }
             }
@@ -196,12 +201,45 @@
             return source;
         }
 
+        /// <summary>
+        /// Data from outside BitmapDataBase carries no mark and counts as straight alpha.
+        /// </summary>
+        private static bool IsMarkedPremultiplied(RenderingDefinitions.IBitmapData image)
+        {
+            BitmapDataBase data = image as BitmapDataBase;
+            return data != null && data.m_bConvertedToPremultiplied;
+        }
+
+        /// <summary>
+        /// Returns the palette colors when the bytes are palette indices, otherwise null. Rows of
+        /// width * 4 bytes or more hold 32-bit pixels even if palette colors are present.
+        /// </summary>
+        private static System.Windows.Media.Color[] GetIndexedColors(RenderingDefinitions.IBitmapData image)
+        {
+            BitmapDataWpf data = image as BitmapDataWpf;
+            if (data == null || data.GetStride() >= (int)data.GetSize().Width * 4) return null;
+            return data.m_aPaletteColors;
+        }
+
+        private static System.Windows.Media.PixelFormat GetWpfPixelFormat(RenderingDefinitions.IBitmapData image)
+        {
+            if (GetIndexedColors(image) != null) return PixelFormats.Indexed8;
+            return IsMarkedPremultiplied(image) ? PixelFormats.Pbgra32 : PixelFormats.Bgra32;
+        }
+
+        private static BitmapPalette CreateWpfPalette(RenderingDefinitions.IBitmapData image)
+        {
+            // 32-bit pixels take no palette.
+            var colors = GetIndexedColors(image);
+            return colors != null ? new BitmapPalette(colors) : null;
+        }
+
         public override bool Save(Stream stream, RenderingDefinitions.BitmapSaveFormat format)
         {
             try
             {
                 // Encoding works from the BitmapSource made by GetImage, so this instance's
-                // premultiplied flag decides how the bytes are read.
+                // palette colors and premultiplied flag decide how the bytes are read.
                 var bitmappi = GetImage(this);
 
                 BitmapEncoder encoder = null;
